When the SSPI key exchange breaks down, the code holding it learns very little. A rejected token and a failed signature both end in the same SshException with the same text, and the underlying SSPI error is only written to the log. While the exchange runs, the true or false from mqjbo is all there is. Let the owning code read, at any moment, how far the SSPI part has got, how many peer tokens SSPI has been given, and which SSPI error ended it, if any. Messages sent, return values and exceptions must stay as they are.

The SSPI work in this class happens in three calls. The pktud branch passes init.onuwt to sspi.GetNextMessage, the onngs branch passes continuation.ggnof to the same method, and once completed is true the hash in qlhww goes to sspi.MakeSignature. If any of them fails with an SSPI error, the handler builds the one message "Error during SSPI key exchange. ", logs it with the exception, sends an slquu message and throws an SshException with bgtik. That SshException is given only the message, so the real cause does not travel with it.

The result is that whoever drives the exchange cannot distinguish a peer whose first token was refused from one that got through the whole conversation and then failed at the signature. Those point to quite different troubles, and today the only way to separate them is to read the logged exception by eye. In the good case the information is thin as well, since the return value says only whether SSPI still needs tokens.

The most obvious alternative is to make the message more specific per call. I rule that out because the same string goes into the slquu message to the peer and into the SshException, so any change to it alters what is sent and what callers receive. Attaching the SSPI error to the SshException would be neat, but the handler only uses the form with a flag, a code and a text, and whether another form exists still has to be checked. Read-only properties on the exchange itself leave all of that alone.

So I expose three things. CurrentSspiStep says where the exchange is, with the values NotStarted, ExchangingTokens, Signing and Completed. SspiTokenCount says how many peer tokens were handed to SSPI. SspiFailure holds the SSPI error, or null. I considered a Failed value among the steps, but it would overwrite the very thing worth knowing, namely which step failed. With the error kept apart, the step simply stays where it was when things went wrong.

The position of each update matters. The step becomes ExchangingTokens and the count goes up just before GetNextMessage is called, so a token that SSPI refuses is counted and the step is right when the exception arrives. In the pktud branch this comes after nqvwr, which means that a failure in the Diffie-Hellman part leaves the step at NotStarted and the count at 0. That is truthful, because SSPI has not been given anything at that point.

Signing is entered before npwco, so it covers the hash, the signature and the sending of the last reply. Completed is set only after jogta.ggzah has returned for a finished exchange. If that send throws, the step remains Signing and SspiFailure remains null, which tells a reader that SSPI itself was not at fault. Setting Completed any earlier would claim a reply had gone out when it had not.

In the handler I store the exception before the slquu message is sent. That send may fail too, probably when the connection is already gone, and then the SshException below it is never reached. The SSPI error should still be readable in that case, since it is what started the trouble. Logging stays ahead of it, in its present form.

Take a peer whose handshake needs the init token and two more. Today mqjbo gives true, true and false, and nothing else can be observed. With the properties the return values are the same, and after the three calls the step reads ExchangingTokens, ExchangingTokens and Completed, while the count reads 1, 2 and 3 and SspiFailure is null throughout. Now let SSPI refuse the second token. The caller gets the same SshException as today, but can also read ExchangingTokens, a count of 2 and the SspiException. If instead the first token completes the handshake and MakeSignature fails, the exception looks identical, yet the step is Signing and the count is 1.

One odd case is an onngs token that arrives after the exchange has finished. If it gets as far as GetNextMessage, the step goes back to ExchangingTokens, which describes what the object is doing. I do not try to forbid it here, because that would alter which packets are answered. It is probably rare, as a false result most likely makes the caller stop feeding this object. The values are plain fields without locking, so I assume they are read on the thread that processes the packets.

Tests should pin down the sequence of steps and counts for a handshake of several tokens, and the separate outcomes for a refused token and a failed signature. They should also check that SspiFailure is the very exception SSPI raised, that it is set even if sending the slquu message throws, and that a failed final send leaves Signing rather than Completed. Finally, they should confirm that the replies, the return values and the text and code of the SshException match the present ones.

@@ -24,6 +24,46 @@
         private System.Byte[] serverValue;
         private System.Byte[] hostKey;
         private SspiAuthentication sspi;
+        private SspiStep step = SspiStep.NotStarted;
+        private System.Int32 tokenCount;
+        private SspiException sspiFailure;
+        /// <summary>
+        /// Steps of the SSPI part of the exchange, in the order they are normally passed.
+        /// </summary>
+        public enum SspiStep
+        {
+            /// <summary>No peer token has been handed to SSPI yet.</summary>
+            NotStarted,
+            /// <summary>Peer tokens are being handed to SSPI.</summary>
+            ExchangingTokens,
+            /// <summary>
+            /// SSPI has reported completion; the hash is being computed, signed and sent.
+            /// </summary>
+            Signing,
+            /// <summary>The final jpknw reply has gone out.</summary>
+            Completed
+        }
+        /// <summary>
+        /// The step reached so far. After a failure it stays at the step that failed.
+        /// </summary>
+        public SspiStep CurrentSspiStep
+        {
+            get { return step; }
+        }
+        /// <summary>
+        /// Number of peer tokens handed to SSPI, including one that SSPI refused.
+        /// </summary>
+        public System.Int32 SspiTokenCount
+        {
+            get { return tokenCount; }
+        }
+        /// <summary>
+        /// The SSPI error that ended the exchange, or null if there was none.
+        /// </summary>
+        public SspiException SspiFailure
+        {
+            get { return sspiFailure; }
+        }
         public eeltb(sfnry session, nefge sspiFactory, gthcm groupProvider, fozgz hostKeyProvider, System.Int32 keySize)
             : base(session, groupProvider, hostKeyProvider, keySize)
         {
@@ -54,6 +94,9 @@
                         cthzw init;
                         init = new cthzw(packet);
                         nqvwr(init, out clientValue, out serverValue);
+                        // Updated before the call, so that a refused token is counted as well.
+                        step = SspiStep.ExchangingTokens;
+                        tokenCount++;
                         token = sspi.GetNextMessage(init.onuwt, out completed);
                         break;
                     case ygmcl.onngs:
@@ -63,6 +106,8 @@
                         }
                         jmpcy continuation;
                         continuation = new jmpcy(packet);
+                        step = SspiStep.ExchangingTokens;
+                        tokenCount++;
                         token = sspi.GetNextMessage(continuation.ggnof, out completed);
                         break;
                     default:
@@ -76,6 +121,7 @@
                 }
                 if (completed)
                 {
+                    step = SspiStep.Signing;
                     npwco(hostKey, clientValue, serverValue);
                     System.Byte[] signature;
                     signature = sspi.MakeSignature(qlhww);
@@ -86,6 +132,10 @@
                     reply = new jmpcy(token);
                 }
                 jogta.ggzah(reply, null);
+                if (completed)
+                {
+                    step = SspiStep.Completed;
+                }
                 // Returns true while SSPI still needs tokens, and false once the final jpknw reply
                 // has gone out.
                 return !completed;
@@ -97,6 +147,9 @@
                 System.String message;
                 message = "Error during SSPI key exchange. ";
                 jogta.olqaz(Rebex.LogLevel.Error, "{0} Exception: {1}", message, exception);
+                // The SshException below carries only the text, so the SSPI error is kept for
+                // SspiFailure. This comes before the send, which may itself throw.
+                sspiFailure = exception;
                 jogta.ggzah(new slquu(0, 0, message), null);
                 throw new SshException(true, zqqad.bgtik, message);
             }
